When a cashier logs out while the stock template window is open, the window is maximized and the logout is marked as handled. Nothing explains why the logout stopped, and the cashier has to find and close the window, then log out again.

Ask the cashier at that moment whether to close the stock template and carry on logging out. Yes should close the window and leave the logout free to continue. No, or a window that stays open anyway, should hold the logout back as today. Repeated logout attempts must not stack up questions.

The logout handler, Current_CashierLogout, does two things unconditionally: it calls Show, which for a live form only sets WindowState to Maximized, and then it sets e.Handled to true. The handler is attached only while a form is open, so every logout attempted during that time ends the same way. The cashier sees the stock template come up, or sees nothing move if it was already maximized, and the logout is reported as dealt with.

The refusal itself is reasonable, because an open template may hold work in progress. What is missing is a way to say that the work is finished. The handler already sits at the right moment with the right information: it knows a logout was requested, it knows which form is in the way, and it decides the value of Handled. So the question belongs there, and neither Show nor Back has to change.

I considered closing the form silently and letting the logout through, but that could throw away a half-edited template without asking. I also considered a static switch for callers to choose between blocking and closing, but someone would have to set it, and the right answer depends on what the cashier is doing at that moment. A Yes/No question owned by the form covers both cases. I make No the default button, so a stray Enter keeps the window and the login as they are.

Calling Back from the handler looks tempting, since it already closes the form, but its close is queued on a worker and happens later. The handler needs to know before it returns whether the form has gone, because that decides Handled. Form.Close on a modeless form raises FormClosed before it returns, so a direct frm.Close() gives an answer I can read straight away.

The answer I read is HasOpen. Frm_FormClosed sets it to false and detaches the logout handler, so after the close attempt the flag says whether the template is still there. If something cancels the closing, FormClosed never fires, HasOpen stays true, and the logout is held back as it is now. That is safer than trusting the Yes alone, which would let a logout go on with the template still on screen. Detaching the handler during the event is harmless for an ordinary .NET event, because the raise in progress works on its own copy of the delegate list.

Take a logout with the form open and Handled false on entry. Under the present lines the result is always the same: the form stays open and Handled is true. Under the new lines, Yes closes the form, HasOpen becomes false and Handled is left at false, so the code that raised the event is free to go on. With No, HasOpen remains true and Handled becomes true, which is today's outcome after one extra tap.

Handled may also be true already, if another subscriber has refused the same logout. Asking then would be misleading, since a Yes would close the template and still not log anyone out. In that case the handler shows the form, leaves Handled true and returns without a question. The reverse order remains possible: a subscriber that runs later could still refuse after this form has closed. I never write false to Handled, so no other refusal is overturned, and in that case the cashier has at least agreed to close the template.

The message box disables the other windows on its thread, but messages are still pumped while the question is up, so a second logout raised from code could arrive through the message loop. A static askingLogout flag covers that: the nested event is marked as handled and returns, and the first question stays the only one. The flag is reset in a finally block, so an exception from the dialog cannot silence the question for good. The same message loop could also let a close queued earlier by Back run while the question is open. That is why the handler checks HasOpen again before it calls Close, and why a form that has disappeared by then no longer blocks the logout.

The question has to be seen, and re-maximizing a window that is already maximized need not bring it forward. ConfirmCloseForLogout therefore activates the form before opening the box. I keep that call there and not in Show, so that ordinary calls to Show behave as before. The wording is Chinese and says that the stock template window is still open and asks whether to close it and continue logging out. I write MessageBox with its full namespace so that it cannot be confused with a type of the same name in the application.

Tests should pin down Handled and HasOpen after each path: Yes, No, Yes with the closing cancelled, Handled already true on entry, and a second logout while the question is open. The dialog is modal, so these are probably manual checks or UI automation. It is also worth confirming by hand that the code raising CashierLogout really continues when Handled stays false, since this path now depends on it while the template is open.

@@ -3,6 +3,8 @@
  * page instance. Show builds a fresh view model and form only when no live form exists; otherwise
  * it just maximizes. A lock and the HasOpen flag keep the cashier-logout handler registered once
  * while a form is open. Closing the form clears the flag and removes the handler.
+ * A cashier logout while the form is open asks whether to close it; the logout is held back
+ * only if the form is still open afterwards.
  */
 using PeltaLin.Infrastructure.Threading;
 using PosTouch.ViewModels.Stock.StockTemplate;
@@ -31,6 +33,16 @@
 
         private static StockTemplatePage current;
         private static Form frm;
+
+        //退出登录时的提示内容
+        private const string LogoutCaption = "库存模板";
+        private const string LogoutQuestion = "库存模板窗口仍处于打开状态，是否关闭该窗口并继续退出登录？";
+
+        /// <summary>
+        /// True while the logout question is on screen, so a second logout does not ask again.
+        /// </summary>
+        private static bool askingLogout = false;
+
         public StockTemplatePage()
             : base(false)
         {
@@ -103,6 +115,34 @@
             }
             else
                 this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Asks the cashier whether to close the stock template form so the logout can go on.
+        /// </summary>
+        /// <returns>true only when the cashier answers Yes</returns>
+        private bool ConfirmCloseForLogout()
+        {
+            askingLogout = true;
+            try
+            {
+                // The form may be behind the main window; the question should appear over it.
+                frm.Activate();
+
+                // No is the default button, so a stray Enter keeps the form open.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    frm,
+                    LogoutQuestion,
+                    LogoutCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                askingLogout = false;
+            }
         }
 
         public override void Back()
@@ -129,10 +169,25 @@
         //添加事件
         private void Current_CashierLogout(object sender, HandledEventArgs e)
         {
-            // While the form is alive, Show only re-maximizes it. Setting Handled marks the logout
-            // event as dealt with for the code that raised it.
+            // While the form is alive, Show only re-maximizes it.
             Show();
-            e.Handled = true;
+
+            // No question if another handler already stopped this logout, or if the question from
+            // an earlier logout is still waiting for an answer.
+            if (e.Handled || askingLogout)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The form can also be closed while the question is on screen, so check again.
+            if (ConfirmCloseForLogout() && HasOpen)
+                frm.Close();
+
+            // Setting Handled marks the logout event as dealt with for the code that raised it.
+            // It is left alone once the form is closed, so the logout can go on.
+            if (HasOpen)
+                e.Handled = true;
         }
 
         //添加事件
@@ -144,6 +199,8 @@
             {
                 if (HasOpen)
                 {
+                    // Current_CashierLogout reads this flag right after Close to learn whether
+                    // the form really closed.
                     HasOpen = false;
 
                     //移除事件注册
